When no notification window is available, a toast that carries an action falls back to a message box with a single OK button. The action and its label are silently lost, so the user reads the message but has no way to do what it offers.

The fallback should let the user run the action or decline it, and say in the box which choice does what, even when no label was supplied. Declining must be the preselected choice, and dismissing the box must never run the action. Toasts without an action should keep today's plain box.

The gap is stated by the code's own summary: when the fallback MessageBox is used, action and actionText are dropped, the box has only an OK button, and the action is never invoked. The call there passes message, caption, MessageBoxButton.OK and icon, and ignores the result. A caller that supplies an action therefore gets a box that shows the text and throws the useful half away. This is a real path in the program: one of the image tool's view models passes DelegateCache.ResetNanoItems with ToastKind.Info, a duration of 4500 and a label.

The fix belongs in the action overload, at the point where the box is shown. Caption and icon are already worked out from kind just above, and they suit either form of the box. If action is null, I keep the existing call exactly as it is and return. If there is an action, I show the box with OK and Cancel and invoke the action only when the result is MessageBoxResult.OK. The bool overload forwards to this one, so it picks up the behaviour without a change to its own call.

The simplest alternative is to run the action once the single OK button is pressed. I reject that because OK on such a box is only an acknowledgement, and a box with one button gives no way to refuse. Yes and No buttons are another option, but that form of MessageBox cannot be dismissed with Escape, whereas with OK and Cancel both Escape and the close button come back as Cancel. A custom window with a properly labelled button would look nicer, but it is a lot of interface for a path that only matters when the real notification window is absent.

A MessageBox cannot rename its buttons, so the label has to go into the text. I put that in a small private helper, BuildActionPrompt, which adds a closing line that explains both buttons. Take the message "已完成" with the label "重试" and a non-null action. Under the present lines the box reads "已完成" with OK only, and pressing OK does nothing further. Under the new lines it reads "已完成", a blank line, then "点击“确定”执行“重试”，点击“取消”关闭。", and OK runs the action while Cancel does not.

Two inputs need care in the helper. The label may be null or blank, and quoting an empty label would read badly, so that case gets the general sentence "点击“确定”执行操作，点击“取消”关闭。" instead. The message may also be null, which the present call turns into an empty string. With an action, a null or blank message yields the hint alone, so the box does not open on empty lines. The hint is a Chinese literal, as the toast texts passed by many callers are, and it names the buttons as a Chinese Windows labels them.

The box can appear while the user is typing, and OK is normally the default button of an OK and Cancel box. A stray Enter would then run something the user has not read about. I pass MessageBoxResult.Cancel as the default result so that Enter declines, and running the action takes a deliberate choice.

Timing and failure also matter. The box is modal, so the action runs on the calling thread after the user answers and before ShowToast returns. That is new for callers on this path, though they already wait for the box to close. The invocation sits inside the existing try, so an exception from the action reaches the catch and does not escape, which keeps the promise in the header comment that callers never see an exception. The user sees no second message in that case, and I leave that alone.

The header comment and the summary both need to describe the new fallback, since the summary would otherwise be false. A test should pin that a null action still gives the plain box even when a label is passed, that OK invokes the action exactly once, and that Cancel or closing the box never does. It should also check the prompt text for a normal label, a blank label and a null message. The modal box itself is awkward to automate, so the button cases probably need a manual check with no notification window registered.

@@ -1,7 +1,8 @@
 /*
  * Shows short messages for a given owner window. It first tries the notification window registered
  * for that handle, then the shared AttachBridge.NotifyWindow. If neither exists, it falls back to
- * a modal MessageBox with an error or information caption and icon. The bool overloads convert
+ * a modal MessageBox with an error or information caption and icon. If the toast carries an action,
+ * that box offers OK and Cancel, and only OK runs the action. The bool overloads convert
  * isError through ToastTone.FromIsError and forward to the ToastKind versions. Every public method
  * catches all exceptions and, where it logs them, also swallows any failure of the logging itself,
  * so callers never see an exception. ShowFileMessageBox formats a file name, code, message and
@@ -88,8 +89,10 @@
     }
 
     /// <summary>
-    /// When the fallback MessageBox is used, action and actionText are dropped. The box has only an
-    /// OK button, and the action is never invoked.
+    /// When the fallback MessageBox is used and action is not null, the box offers OK and Cancel and
+    /// its text explains both, using actionText when there is one. The action runs on the calling
+    /// thread, before this method returns, and only if OK is chosen. Without an action the box has
+    /// only an OK button and actionText is ignored.
     /// </summary>
     public static void ShowToast(nint ownerHandle, string message, Action action, ToastKind kind, int durationMs, string actionText)
     {
@@ -108,7 +111,19 @@
             bool isError = kind == ToastKind.Error;
             string caption = kind == ToastKind.Error ? StringTable.Get(-533136209) : StringTable.Get(-533136222);
             MessageBoxImage icon = isError ? MessageBoxImage.Error : MessageBoxImage.Information;
-            MessageBox.Show(message ?? string.Empty, caption, MessageBoxButton.OK, icon);
+            if (action == null)
+            {
+                MessageBox.Show(message ?? string.Empty, caption, MessageBoxButton.OK, icon);
+                return;
+            }
+
+            // Cancel is the default button, so a stray Enter does not run the action. Escape and the
+            // close button also count as Cancel.
+            MessageBoxResult choice = MessageBox.Show(BuildActionPrompt(message, actionText), caption, MessageBoxButton.OKCancel, icon, MessageBoxResult.Cancel);
+            if (choice == MessageBoxResult.OK)
+            {
+                action();
+            }
         }
         catch (Exception ex)
         {
@@ -130,4 +145,21 @@
     {
         ShowToast(ownerHandle, message, action, ToastTone.FromIsError(isError), durationMs, actionText);
     }
+
+    /// <summary>
+    /// Builds the fallback MessageBox text for a toast with an action. MessageBox cannot rename its
+    /// buttons, so the last line says what OK and Cancel do.
+    /// </summary>
+    private static string BuildActionPrompt(string message, string actionText)
+    {
+        string hint = string.IsNullOrWhiteSpace(actionText)
+            ? "点击“确定”执行操作，点击“取消”关闭。"
+            : "点击“确定”执行“" + actionText.Trim() + "”，点击“取消”关闭。";
+        // Without a visible message the hint stands alone, with no blank lines above it.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return hint;
+        }
+        return message + Environment.NewLine + Environment.NewLine + hint;
+    }
 }
